The date checks in the Functions tests all use one morning time, 09:07:02. At nine o'clock the 12-hour and 24-hour hour are both "09", so if TranslateDateTime or FormatDateTime printed a 12-hour hour where a 24-hour one belongs, every check would still pass. No check covers a PM suffix, midnight and noon in the 12-hour text, or a time difference that crosses midnight. The tests should pin the exact texts and values for an afternoon time and for the hours where the clock turns over. Report and query dates depend on these.

The date test builds everything from one field, `sample`, which is 2026-03-05 09:07:02. Its doc comment says it was chosen so that month, day, hour, minute and second each have a single digit, which makes every format prove its zero padding. That choice is good for padding but hides something else. An hour of 9 reads "09" under both "HH" and "hh". So the assertions "2026-03-05 09:07:02" for `TranslateDateTime(sample)` and "05/03/2026 09:07:02" for the "dd/MM/yyyy HH:mm:ss" format cannot tell a 24-hour clock from a 12-hour one. The one string input with an afternoon hour, "2026-12-15 17:30", only covers the string overload of `TranslateDateTime`. It never reaches `FormatDateTime`, and it never reaches the `DateTime` overload.

The 12-hour format has the matching gap. "hh:mm" is pinned only as "09:07 AM", a morning hour where nothing turns over. A formatter that put out "AM" for every time, or "00" at midnight, or "12" where it should say "01", would still pass. `DateTime_Difference` is only checked between 08:00 and 09:30 on the same day, so an implementation that compared only the clock parts would also pass.

I want a second fixed time next to `sample` instead of changing `sample` itself. The single-digit padding checks are still worth having, and changing the existing value would weaken them. So I add a field, `afternoon`, set to 2026-12-15 17:30:45. Every field has two digits, the hour is past noon, and the seconds are not zero, so the seconds are not left to a default. Its doc comment says why it exists, in the same form as the one on `sample`.

With that field the expected texts follow directly from the existing morning ones. `TranslateDateTime(afternoon)` should give "2026-12-15 17:30:45". Under a 12-hour slip it would give "2026-12-15 05:30:45", which now fails. Going through `FormatDateTime` with "DTT", "dd/MM/yyyy HH:mm:ss" gives "15/12/2026 17:30:45", "dd-MM-yyyy" gives "15-12-2026" and "yyyy-MM-dd" gives "2026-12-15". "hh:mm" gives "05:30 PM", the first check of the PM suffix. The empty format gives "2026-12-15 17:30:45", which keeps the existing promise that it matches `TranslateDateTime`.

I put these five afternoon assertions as one group at the end of the date test, after the difference checks, with a comment saying what they prove. The alternative is to interleave each one under its morning twin. But the morning assertions carry their own comments close together, and one labelled block is easier to read than five scattered lines.

For the hours where the 12-hour clock turns over, a data-driven xUnit theory fits better than more lines in the fact. The input is one hour and the output is one string, and each case should report on its own. Xunit is already the only test library in the file, so `[Theory]` and `[InlineData]` need no new import. The cases are 0 → "12:15 AM", 11 → "11:15 AM", 12 → "12:15 PM", 13 → "01:15 PM" and 23 → "11:15 PM". The date and minute are fixed at 2026-03-05 and 15 so only the hour varies. This pins midnight, the hour before noon, noon, the hour after noon and the last hour of the day. I place the theory at the end of the class, which is outside the date fact, because the date fact's closing brace sits right next to the next test.

These expectations assume that Functions turns "hh:mm" into a 12-hour time with an AM/PM designator. That is probably the case, since the existing check already expects "09:07 AM" from a plain "hh:mm". They also depend on the same culture assumptions the morning assertions already make about the "AM" text and the "/" separator. I add nothing culture-sensitive that is not already assumed there. I do not try to pin anything that the existing assertions do not already show, such as what an out-of-range hour would do.

For the day boundary, the existing pair gives 1.5 with unit "H" and 90 with unit "M" for 08:00 to 09:30. That means the result is a total, not a whole-hour component. Given that, 2026-01-01 23:30:00 to 2026-01-02 01:00:00 should give the same 1.5 and 90. If only the times of day were compared, 01:00 minus 23:30 would come out at -22.5 hours, or -1350 minutes, so the new pair catches that. I put these two lines directly under the existing pair, with a comment, so both difference checks read together.

Two comments become incomplete, not wrong, and I update them. The comment above the "09:07 AM" assertion describes the 12-hour behaviour from the morning case only, so I extend it to say that noon and midnight are pinned in the separate theory, and I name it so a reader can find it. The file header says each test compares exact strings so that format changes show up. I add that date texts are checked with a morning and an afternoon time and around noon and midnight, so a 12-hour clock cannot pass for a 24-hour one. The rest of the header stays as it is, rewrapped.

No existing assertion is removed or loosened. The morning checks, the NUll literal, the fallback to the current time and the other three tests stay as they are. Nothing in Functions changes. If it already behaves as the morning checks suggest, the new cases pass at once. If any of them fail, they have found a real difference in how dates are formatted for reports and queries.

@@ -2,9 +2,10 @@
  * Pins the exact texts the shared Functions helper produces: date strings for queries and reports,
  * padded and SQL-quoted strings, URL-encoded query strings, numeric checks, colour conversion and
  * the XML error log. Each test calls the helper directly with fixed inputs and compares exact
- * strings, so a change to any format in Functions shows up here. The error-log test reads its file
- * back from an Error_Log folder beside the Functions assembly, named with a per-run prefix and
- * today's yyyyMMdd stamp.
+ * strings, so a change to any format in Functions shows up here. Date texts are checked with a
+ * morning and an afternoon time and at the hours around noon and midnight, so a 12-hour clock
+ * cannot pass for a 24-hour one. The error-log test reads its file back from an Error_Log folder
+ * beside the Functions assembly, named with a per-run prefix and today's yyyyMMdd stamp.
  */
 using System;
 using System.Data;
@@ -20,11 +21,18 @@
     /// padding is checked in every format.
     /// </summary>
     readonly DateTime sample = new DateTime(2026, 3, 5, 9, 7, 2);
+    /// <summary>
+    /// An afternoon time whose fields all have two digits. At 9 o'clock the 12-hour and 24-hour
+    /// hours are both "09", so only an hour past noon shows which clock a format uses.
+    /// </summary>
+    readonly DateTime afternoon = new DateTime(2026, 12, 15, 17, 30, 45);
 
     [Fact]
     public void DateTextsForQueriesAndReports()
     {
         Assert.Equal("2026-03-05 09:07:02", functions.TranslateDateTime(sample));
+        // 17:30 stays in 24-hour form; a 12-hour clock would give "2026-12-15 05:30:45".
+        Assert.Equal("2026-12-15 17:30:45", functions.TranslateDateTime(afternoon));
         Assert.Equal("2026-12-15 17:30:00", functions.TranslateDateTime("2026-12-15 17:30"));
         // DBNull yields this exact mixed-case literal instead of a date.
         Assert.Equal("NUll", functions.TranslateDateTime(DBNull.Value));
@@ -36,7 +44,8 @@
         Assert.Equal("05-03-2026", functions.FormatDateTime(sample, "dd-MM-yyyy", "DTT"));
         Assert.Equal("2026-03-05", functions.FormatDateTime(sample, "yyyy-MM-dd", "DTT"));
         // "hh:mm" gives the 12-hour time with an AM/PM suffix, so 9:07 in the morning becomes
-        // "09:07 AM".
+        // "09:07 AM". The hours around noon and midnight are pinned in
+        // TwelveHourTimeAroundNoonAndMidnight.
         Assert.Equal("09:07 AM", functions.FormatDateTime(sample, "hh:mm", "DTT"));
         // An empty format falls back to the same yyyy-MM-dd HH:mm:ss text that TranslateDateTime
         // gives.
@@ -44,6 +53,18 @@
         // 08:00 to 09:30 is 90 minutes, returned as 1.5 with unit H and as 90 with unit M.
         Assert.Equal(1.5, functions.DateTime_Difference("2026-01-01 08:00:00", "2026-01-01 09:30:00", "H"));
         Assert.Equal(90, functions.DateTime_Difference("2026-01-01 08:00:00", "2026-01-01 09:30:00", "M"));
+        // An interval that crosses midnight counts the change of date, so 23:30 to 01:00 the
+        // next day is the same 90 minutes.
+        Assert.Equal(1.5, functions.DateTime_Difference("2026-01-01 23:30:00", "2026-01-02 01:00:00", "H"));
+        Assert.Equal(90, functions.DateTime_Difference("2026-01-01 23:30:00", "2026-01-02 01:00:00", "M"));
+
+        // The same formats with the afternoon time: the 24-hour formats keep 17, the 12-hour one
+        // gives 05 with PM, and an empty format still matches TranslateDateTime.
+        Assert.Equal("15/12/2026 17:30:45", functions.FormatDateTime(afternoon, "dd/MM/yyyy HH:mm:ss", "DTT"));
+        Assert.Equal("15-12-2026", functions.FormatDateTime(afternoon, "dd-MM-yyyy", "DTT"));
+        Assert.Equal("2026-12-15", functions.FormatDateTime(afternoon, "yyyy-MM-dd", "DTT"));
+        Assert.Equal("05:30 PM", functions.FormatDateTime(afternoon, "hh:mm", "DTT"));
+        Assert.Equal("2026-12-15 17:30:45", functions.FormatDateTime(afternoon, "", "DTT"));
     }
 
     [Fact]
@@ -101,4 +122,19 @@
         Assert.Equal("SELECT 1", log.Rows[0]["Query"]);
         Assert.Equal("second", log.Rows[1]["Error"]);
     }
+
+    /// <summary>
+    /// The 12-hour "hh:mm" text at the hours where the clock and suffix turn over: midnight is
+    /// 12 AM rather than 00, noon is 12 PM, and the last hour of the day is 11 PM.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "12:15 AM")]
+    [InlineData(11, "11:15 AM")]
+    [InlineData(12, "12:15 PM")]
+    [InlineData(13, "01:15 PM")]
+    [InlineData(23, "11:15 PM")]
+    public void TwelveHourTimeAroundNoonAndMidnight(int hour, string expected)
+    {
+        Assert.Equal(expected, functions.FormatDateTime(new DateTime(2026, 3, 5, hour, 15, 0), "hh:mm", "DTT"));
+    }
 }
